Completed rush and boss missions are reported as if they were rescues. Whatever the mission type, the clear banner reads "N Rescued!!". During a rush or boss mission, the status line shows the "not rescued" or "current rescue" messages. This tells players they saved hostages when they were actually killing zombies or a boss.

The banner and the status line should describe the mission being played. A rush mission should show how many kills are still needed. A boss mission should show the boss objective. The wording should stay the same for rescue missions, and timing, bonus amounts and level progression must not change.

Kill-based missions are reported in rescue vocabulary in two places. In `ClearAndStartMission`, the banner text is built as `m_CurrentAmount + " Rescued!!\nTIME +" + bonusTime +"sec"` for every mission type. `CountUpZombie` and `CountUpBoss` both call that method, so a cleared rush or boss mission shows "Rescued!!". In `GetMissionLeftText`, once the hurry check has passed, the function only chooses between `NOT_RESCUED` and `CURRENT_RESCUE`. Those are the only two branches, yet the rush and boss counters pass this text to `GameUI.I.SetMissionStatusText` after every kill.

The root cause is that none of the reporting code looks at the mission type. The type is only checked at the entry points, and each check compares `CurrentMission.MissionType` against `(int)MissionTypeDef.X` with the cast written out again each time. The rush and boss counters are also two copies of the same body. They differ only in which type they accept, and only one of the two copies carries the comment explaining why the clear must run before `LevelUp`. Any fix to the reporting would otherwise have to be made in both copies.

I want one reading of the type that everything can share, so I am adding a `CurrentMissionType` property that returns the enum. The existing `(int)` casts show that `MissionTypeDef` is an enum, so casting the int back is sound. Next to it goes a `RemainingAmount` property, which gives how many more kills or rescues the current mission needs, floored at zero with `Mathf.Max`. The floor matters because the current count can exceed the amount: a rescue run can bring more hostages aboard than the mission asks for. A negative "remaining" should never reach a message.

The two kill counters become thin wrappers around one private `CountUpKill(MissionTypeDef)`. It returns early when the type does not match. Otherwise it increments the count, refreshes the status text and, once the count reaches `CurrentMission.Amount`, calls `ClearAndStartMission()` and then `LevelUp()` in that order. The ordering comment moves with that code, so it now sits in the one place where it applies. The public methods keep their names and signatures. Rush still counts only in rush missions and boss only in boss missions, and the level still advances exactly when it did.

For the banner, I am moving the text into a private `GetClearText(float bonusTime)` that switches on `CurrentMissionType`. Rush reads "N Defeated!!", boss reads "BOSS Defeated!!", and the default branch keeps the rescue wording character for character. I chose the default branch for rescue deliberately. Any mission type that exists outside this switch keeps exactly the text it gets today, and the rescue string is assembled from the same pieces in the same order, so "3 Rescued!!\nTIME +25sec" stays byte-identical. The banner keeps using inline English, as the present line does, so no new message keys are needed.

`GetClearText` reads `m_CurrentAmount`, so it has to run before the count is reset. In `ClearAndStartMission` the call takes the place of the old string assignment. That is just after `bonusTime` is computed and before `m_CurrentAmount = 0`, so the existing comment about the count being used for the bonus text and timer first remains true. The bonus formula itself stays untouched: it is `m_CurrentAmount * BonusTime + (m_CurrentAmount-1) * BonusTime`, and changing it would change game balance, which this task does not ask for.

For the status line, I considered adding new message keys such as a "kills left" entry. I decided against it, because every status message the file shows comes from `App.UI.GetGameMessage`, and I would be inventing keys the message table may not contain. The mission briefing keys already exist and describe exactly the objective in question. `GetMissionText` formats `MISSION_1` with the rush amount and shows `MISSION_2` bare for the boss. Formatting `MISSION_1` with `RemainingAmount` therefore gives the briefing sentence counting down, which is the natural progress line for a rush. For the boss, the objective sentence itself is the right status, and I keep it unformatted exactly as `GetMissionText` does, so I do not depend on what placeholders that message might hold.

The hurry check stays first and unchanged. Under 30 seconds, `HURRYUP` wins regardless of type, as the comment there says. After it, a switch handles rush and boss. Any other type falls out of the switch into the existing rescue branches, so rescue status text is identical to today.

`CountUpRescue` and `IsRescued` are touched only to use the shared members. The rescue check compares `CurrentMissionType == MissionTypeDef.RESCUE` instead of the int cast. `IsRescued` returns `RemainingAmount == 0`, which is equivalent to the old `m_CurrentAmount >= CurrentMission.Amount`: the difference is non-positive exactly when the count has reached the amount, and the floor turns that into zero. The double `HideMissionStatus` call in `CountUpRescue` is a separate quirk, and I leave it alone.

Here is a concrete rush example. Take a rush mission with Amount 10 and BonusTime 2. After three kills, the status line today shows `CURRENT_RESCUE` formatted with 3. With the new lines it shows `MISSION_1` formatted with 7. On the tenth kill the bonus is 10*2 + 9*2 = 38 seconds either way. The banner changes from "10 Rescued!!\nTIME +38sec" to "10 Defeated!!\nTIME +38sec", and the level advances by one, as before.

For a boss mission with Amount 1 and BonusTime 5, the bonus is 1*5 + 0*5 = 5. The banner becomes "BOSS Defeated!!\nTIME +5sec" instead of "1 Rescued!!\nTIME +5sec". On the last kill the status text briefly asks for zero remaining, or shows the boss objective. That is harmless, because `ClearAndStartMission` hides the mission status straight away.

The program's tests drive rescue, rush and boss counts in sequence and assert levels and amounts. One case is a rescue with a heli touch followed by a level check of 1. Another is a series of rush kills that leads on to level 2. None of those paths change in count, order or level handling. `EnemyLottery`, the level clamp and the tutorial chain are outside this work and stay as they are.

A test should pin down four things. It should check the banner text for each type, including the exact rescue string, and the rush status text after a partial count. It should confirm that `IsRescued` still flips exactly at the mission amount. It should also check that a boss kill counted during a rush mission, or a rush kill during a boss mission, changes neither the count nor the level. The header comment gains a short note that the completion banner is worded for the mission type, so the file's own description stays accurate.

@@ -2,7 +2,8 @@
  * Tracks the current mission level and the progress count toward it, reading each mission's rules
  * from MissionDataList.Param at the level index. Kill and rescue events raise the count only when
  * the current mission type matches, and reaching the mission amount clears the mission, grants
- * bonus time, shows the completion UI and then advances the level. Rescue missions are instead
+ * bonus time, shows the completion UI worded for the mission type and then advances the level.
+ * Rescue missions are instead
  * cleared by touching the waiting rescue helicopter. On the first clear in tutorial mode a
  * two-step tutorial message chain runs and marks the tutorial finished in saved data.
  */
@@ -32,6 +33,18 @@
 		get{return m_CurrentAmount;}
 	}
 	
+	// How many more kills or rescues the current mission needs; never below zero, since a
+	// rescue run can bring more hostages aboard than the mission asks for.
+	public int RemainingAmount
+	{
+		get{return Mathf.Max(0, CurrentMission.Amount - m_CurrentAmount);}
+	}
+	
+	public MissionTypeDef CurrentMissionType
+	{
+		get{return (MissionTypeDef)CurrentMission.MissionType;}
+	}
+	
 	public Transform Heliport
 	{
 		get{return m_Heliport;}
@@ -52,20 +65,7 @@
 	public void CountUpZombie()
 	{
 		// A rush mission counts non-tank kills.
-		if(CurrentMission.MissionType == (int)MissionTypeDef.RUSH)
-		{
-			m_CurrentAmount++;
-			GameUI.I.SetMissionStatusText(GetMissionLeftText());
-			
-			if(m_CurrentAmount >= CurrentMission.Amount)
-			{
-				// Clearing comes before LevelUp because ClearAndStartMission reads BonusTime and
-				// Level from the mission just completed; levelling first would use the next
-				// mission's values.
-				ClearAndStartMission();
-				LevelUp();
-			}
-		}
+		CountUpKill(MissionTypeDef.RUSH);
 	}
 	
 	public void TouchRescueHeli()
@@ -81,7 +81,7 @@
 	
 	public void CountUpRescue()
 	{
-		if(CurrentMission.MissionType == (int)MissionTypeDef.RESCUE)
+		if(CurrentMissionType == MissionTypeDef.RESCUE)
 		{
 			PlayerController.I.RescueCount ++;
 			m_CurrentAmount++;
@@ -104,21 +104,34 @@
 	
 	public bool IsRescued()
 	{
-		return m_CurrentAmount >= CurrentMission.Amount;
+		return RemainingAmount == 0;
 	}
 	
 	public void CountUpBoss()
 	{
-		if(CurrentMission.MissionType == (int)MissionTypeDef.BOSS)
-		{
-			m_CurrentAmount++;
-			GameUI.I.SetMissionStatusText(GetMissionLeftText());
-			
-			if(m_CurrentAmount >= CurrentMission.Amount)
-			{
-				ClearAndStartMission();
-				LevelUp();
-			}
+		CountUpKill(MissionTypeDef.BOSS);
+	}
+	
+	// Rush and boss missions share one counting path: the count rises only when the current
+	// mission is of the given type, the status line shows what is still left, and reaching the
+	// mission amount clears it and moves on.
+	private void CountUpKill(MissionTypeDef type)
+	{
+		if(CurrentMissionType != type)
+		{
+			return;
+		}
+		
+		m_CurrentAmount++;
+		GameUI.I.SetMissionStatusText(GetMissionLeftText());
+		
+		if(m_CurrentAmount >= CurrentMission.Amount)
+		{
+			// Clearing comes before LevelUp because ClearAndStartMission reads BonusTime and
+			// Level from the mission just completed; levelling first would use the next
+			// mission's values.
+			ClearAndStartMission();
+			LevelUp();
 		}
 	}
 	
@@ -143,10 +156,9 @@
 		GameUI.I.HideRescueCount();
 		GameUI.I.HideMissionStatus();
 		
-		string bonusText;
 		// Example: 3 rescued with BonusTime 5 gives 3*5 + 2*5 = 25 seconds.
 		float bonusTime = m_CurrentAmount * CurrentMission.BonusTime + (m_CurrentAmount-1) * CurrentMission.BonusTime;
-		bonusText = m_CurrentAmount + " Rescued!!\nTIME +" + bonusTime +"sec";
+		string bonusText = GetClearText(bonusTime);
 		
 		PlayerController.I.AddTimer(bonusTime);
 		int nowLevel = CurrentMission.Level;
@@ -179,6 +191,28 @@
 			CustomSaveData.save_field.HasFinishedTutorial = true;
 			CustomSaveData.Save();
 		});
+	}
+	
+	// The headline of the mission-complete banner names what was achieved for the type of the
+	// mission just cleared, followed by the bonus time line. It reads m_CurrentAmount, so it has
+	// to run before the count is reset.
+	private string GetClearText(float bonusTime)
+	{
+		string headline;
+		switch(CurrentMissionType)
+		{
+			case MissionTypeDef.RUSH:
+				headline = m_CurrentAmount + " Defeated!!";
+				break;
+			case MissionTypeDef.BOSS:
+				headline = "BOSS Defeated!!";
+				break;
+			default:
+				headline = m_CurrentAmount + " Rescued!!";
+				break;
+		}
+		
+		return headline + "\nTIME +" + bonusTime + "sec";
 	}
 	
 	public string GetMissionText()
@@ -231,6 +265,17 @@
 		{
 			return App.UI.GetGameMessage("HURRYUP");
 		}
+		switch(CurrentMissionType)
+		{
+			case MissionTypeDef.RUSH:
+				// A rush mission shows how many kills are still needed, worded like its briefing.
+				return string.Format(App.UI.GetGameMessage("MISSION_1"), RemainingAmount);
+			case MissionTypeDef.BOSS:
+				// A boss mission keeps showing its objective until the boss is down.
+				return App.UI.GetGameMessage("MISSION_2");
+		}
+		
+		// Rescue missions report how many hostages are aboard so far.
 		if(m_CurrentAmount == 0)
 		{
 			return App.UI.GetGameMessage("NOT_RESCUED");
